In the project explorer, a module that qualifies for a version label but has a blank version is labelled with an empty pair of brackets, "[]". Such a module should carry no version label at all, because stray brackets look like a display fault. Labels for modules with a version must stay as they are.

The label is built by wrapping a version in square brackets, and nothing at that point asks whether there is any text to wrap. The choice before it looks like a fallback between Version and BasedOnVersion, but it is not one: when the two differ it takes Version, and when they are equal it takes the same value by its other name. So latestVersion is always Version. With Version "" and BasedOnVersion "1.0" the strings differ, the blank one wins, and the label is "[]". With both blank, the result is "[]" again.

I want the blank case settled as soon as the settings are read, before the code works out whether the module is a public marketplace module. A module without a version has nothing to show whatever its type or export level, so one test there covers every route to the final return. string.Empty is already what this method returns when no label is wanted, so the tree node should need no new handling. I considered showing BasedOnVersion when Version is blank, but that would present the version a module derives from as its own, which is misleading.

With the blank case gone, I also reduce the final choice to Version itself. It gives the same text for every input, and leaving it would keep suggesting that BasedOnVersion can stand in for a missing version. The comment there describes that choice, so it has to change too.

For a module that is due a label, Version "2.0" with BasedOnVersion "1.0" gives "[2.0]" before and after, and "1.0" with "1.0" still gives "[1.0]". Version "" goes from "[]" to an empty string, and a version of only spaces, which today puts those spaces between brackets, also becomes empty. I do not trim versions that contain text. A test should pin the blank and spaces-only cases, with and without a BasedOnVersion, next to the two ordinary ones.

@@ -57,6 +57,14 @@
 			}
 
 			var settings = module.ModuleSettings;
+			// A module without a version has nothing to show, so it gets an empty label instead of
+			// a bare "[]". BasedOnVersion is not used in its place, as that is the version the
+			// module derives from and not its own.
+			if (string.IsNullOrWhiteSpace(settings.Version))
+			{
+				return string.Empty;
+			}
+
 			var isPublicMarketplaceModule = module.Type == ModuleType.Protected
 				&& module.ProtectedModule.HasValue
 				&& module.ProtectedModule.Value.ImplementationModule.Successful;
@@ -73,13 +81,9 @@
 				return string.Empty;
 			}
 
-			// For example, Version "2.0" with BasedOnVersion "1.0" gives "[2.0]". When the two are
-			// equal, the shared value is used.
-			var latestVersion = settings.Version != settings.BasedOnVersion
-				? settings.Version
-				: settings.BasedOnVersion;
-
-			return "[" + latestVersion + "]";
+			// The label always shows the module's own version. For example, Version "2.0" with
+			// BasedOnVersion "1.0" gives "[2.0]".
+			return "[" + settings.Version + "]";
 		}
 
 		public override Guid Id => module.ID;
